Snack bars queued for a window currently outlive that window. If a dialog closes while its entry is still waiting, the manager later shows the bar inside the closed window, where nobody sees it, and every later entry waits out its duration. The same wait happens when the window showing the bar closes. Entries aimed at a window that has closed should be dropped, and a bar on screen in a closing window should give way to the next entry. Callers also need a way to withdraw pending entries, for one window or for all, when they no longer apply.

The manager keeps a single static queue of SnackBarSettings and one shared bar. Every entry carries its target window in Parent. Nothing in the class follows what happens to that window after the entry is queued. QueueSnackBar and QueueSnackBarWithBasicContent take the window, build the settings and enqueue them. ShowSnackBar dequeues an entry and checks only whether Parent is null. The doc comment on ShowSnackBar says such an entry is dropped and the next one is shown. Any non-null Parent is taken as a valid place for the bar, and the bar is then presumably attached to that window's root grid and started.

A closed window is still a non-null object, so its entry goes through. Take a dialog that calls ShowSnackBarInActiveWindow while a 4000 ms bar is running in the main window, and the user closes the dialog a second later. When the first bar disappears, ShowSnackBar dequeues the dialog's entry. The Parent is not null, and the closed window probably still holds its root Grid, so the grid check is satisfied. The bar is put into a window that no longer exists on screen and runs its full duration. Everything queued behind it waits for a bar nobody can see. The same stall happens when the window that is currently showing the bar closes: the bar keeps counting down inside it.

There is also no way to take an entry back. A caller who queued "Saving…" and then "Saved" cannot withdraw the first one once it is stale. A window that is about to close cannot clear what it queued. The queue is private, so the only thing it can do today is drain, one bar at a time.

I need a test for "this window is closed". WPF removes a window from Application.Current.Windows once it has closed. Before that, the window is listed from the moment it is constructed on the application's thread. Checking membership in that collection answers the question without touching any internals of Window. The class already uses Application.Current.Windows with Cast<Window>() to find the active window, so a Contains over the same sequence fits. Windows created on another thread never appear there and would count as closed. The shared bar is a single dispatcher-bound element and cannot be moved to such a window anyway, so that case is no loss.

The check alone only catches the closed window at the moment its entry is dequeued. That is enough to stop the invisible bar, but not to clean up early or to release the current bar. So I subscribe to the window's Closed event when an entry for it is first queued. A HashSet of tracked windows makes sure each window is hooked once, however many entries target it. When Closed fires, the handler unsubscribes, forgets the window, removes that window's pending entries and, if needed, hides the current bar. Unsubscribing and forgetting the window in the same step means the set holds no reference to a dead window.

For the bar already on screen, the handler checks three things: IsDisplayed is true, the bar's Parent is a Grid, and that Grid is the closing window's Content. If all hold, it calls HideSnackBar. The comment there says HideSnackBar only clears IsDisplayed and that the next entry appears when the bar raises SnackBarDisappear. That is the same path the close button of the basic content probably takes. So hiding the bar lets the normal disappear event pull the next entry, just sooner than the full duration would. I prefer this to removing the bar from the grid by hand. Pulling the element out directly would skip whatever the bar does on disappear, and it would leave IsDisplayed and the handler chain out of step.

An alternative would be to check IsLoaded or PresentationSource before showing. But a window that is constructed and not yet shown is also unloaded, and queuing for it works today. Membership in Application.Current.Windows keeps that case working: such a window is listed, so its entry is kept and shown exactly as now.

At queue time, a window that is already closed is refused outright: the call returns without enqueuing. That matches how the active-window overloads already return when there is no window. A null window is deliberately let through unchanged. The comment on ShowSnackBarInMainWindow promises that a missing main window queues an entry with a null Parent and that ShowSnackBar skips it. That comment stays true, and TrackWindow ignores null. In ShowSnackBar, the null test is widened to "null or no longer open". That check is a cheap second line of defence for an entry that slips past the Closed handler, for example one queued from inside another handler during the window's own shutdown. It shares the existing skip-and-recurse path, so nothing new is needed there. The doc comment on ShowSnackBar is updated to say so.

For withdrawal, I add two public methods. RemoveQueuedSnackBars takes a window, drops every pending entry whose Parent is that window and returns how many it dropped. The Closed handler reuses it. ClearSnackBarQueue drops every pending entry and returns the count. Queue has no remove-where, so the first method filters into a list, clears the queue and enqueues the survivors in their old order. Keeping the same Queue instance avoids reassigning the static field. When nothing matches, it returns 0 before touching the queue. Neither method touches the bar on screen; the doc comments point to HideSnackBar for that. When the current bar later disappears and the queue is empty, ShowSnackBar returns at its Count < 1 check, so clearing mid-display is harmless.

Back to the first example under the new lines. The dialog's entry is queued and the dialog is tracked. When the dialog closes, the handler removes its entry. The bar showing in the main window does not live in the dialog's grid, so it is left alone. When it disappears, the next entry after the dialog's is shown at once, and there is no invisible 4000 ms gap. In the second case, a bar is showing in a dialog with 3000 ms left when the dialog closes. Today it stays inside the closed window for those 3000 ms. Now the handler sees that the bar's grid is the dialog's Content and calls HideSnackBar, and the queue moves on as soon as the bar raises its disappear event.

Existing callers see no change in what they pass or get. The main-window calls queue into a window that stays open, so the Closed path never runs for them. Their second, cross-style entry still waits for the first. The close button in the basic content still calls HideSnackBar, which is untouched. Exceptions from the grid checks are still raised where they were, because that code is not touched.

Tests should cover four cases. First, queuing for a closed window leaves the queue length unchanged. Second, closing a window with two pending entries, among entries for another window, leaves only the other window's entries, in their original order. Third, closing the window that hosts the displayed bar sets IsDisplayed to false. Fourth, an entry whose window closed while untracked is skipped by ShowSnackBar in favour of the next one. The return values of both withdrawal methods are also worth checking: 0 for a window with nothing queued, and the exact count otherwise.

@@ -25,11 +25,17 @@
     /// Pending entries only. The entry on screen has already been dequeued.
     /// </summary>
     private static Queue<SnackBarSettings> _snackBarQueue;
+    /// <summary>
+    /// Windows whose Closed event is already hooked, so each window is subscribed only once no
+    /// matter how many entries target it. A window leaves the set when it closes.
+    /// </summary>
+    private static HashSet<Window> _trackedWindows;
     public static SnackBarSettings Settings { get; }
 
     static SnackBarManager()
     {
         _snackBarQueue = new Queue<SnackBarSettings>();
+        _trackedWindows = new HashSet<Window>();
         // The bar's look, SnackBar_Background and SnackBar_RadioButton live in its own resources, so
         // they resolve in whichever window it is shown.
         var resources = (ResourceDictionary)Application.LoadComponent(
@@ -111,6 +117,14 @@
 
     public static void QueueSnackBar(Window window, UIElement content, double duration, Brush backgroundColor)
     {
+        // A window that has already closed can never show the bar, so its entry is not queued at
+        // all. A null window is still queued and later skipped by ShowSnackBar.
+        if (window != null && !IsWindowOpen(window))
+        {
+            return;
+        }
+
+        TrackWindow(window);
         var settings = GetDefaultSettings();
 
         settings.Parent = window;
@@ -151,6 +165,12 @@
     public static void QueueSnackBarWithBasicContent(Window window, string message, string actionText,
         Action actionButtonAction, double duration, Brush backgroundColor, SnackBarBasicContentTypes contentType)
     {
+        if (window != null && !IsWindowOpen(window))
+        {
+            return;
+        }
+
+        TrackWindow(window);
         var settings = GetDefaultSettings();
         // Each entry gets its own content instance, built now, so later entries do not share
         // controls with the one on screen.
@@ -171,8 +191,8 @@
 
     /// <summary>
     /// Also runs as a SnackBarDisappear handler, so each finished bar pulls the next entry. An
-    /// empty queue does nothing. An entry with a null Parent is dropped and the one after it is
-    /// shown.
+    /// empty queue does nothing. An entry with a null Parent, or whose Parent has closed since it
+    /// was queued, is dropped and the one after it is shown.
     /// </summary>
     public static void ShowSnackBar()
     {
@@ -185,7 +205,7 @@
         // GetLastRowFromMainGrid throws, that entry is lost and the rest stay queued.
         var currentDisplaySettings = _snackBarQueue.Dequeue();
 
-        if (currentDisplaySettings.Parent == null)
+        if (currentDisplaySettings.Parent == null || !IsWindowOpen(currentDisplaySettings.Parent))
         {
             ShowSnackBar();
             return;
@@ -212,6 +232,40 @@
         _snackBar.IsDisplayed = false;
     }
 
+    /// <summary>
+    /// Withdraws every pending entry aimed at the given window and returns how many were dropped.
+    /// The entry already on screen is not affected; use HideSnackBar for that. The remaining
+    /// entries keep their order.
+    /// </summary>
+    public static int RemoveQueuedSnackBars(Window window)
+    {
+        var remaining = _snackBarQueue.Where(s => s.Parent != window).ToList();
+        var removed = _snackBarQueue.Count - remaining.Count;
+        if (removed == 0)
+        {
+            return 0;
+        }
+
+        _snackBarQueue.Clear();
+        foreach (var settings in remaining)
+        {
+            _snackBarQueue.Enqueue(settings);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws every pending entry for all windows and returns how many were dropped. The entry
+    /// already on screen keeps running, and when it disappears ShowSnackBar finds the queue empty.
+    /// </summary>
+    public static int ClearSnackBarQueue()
+    {
+        var removed = _snackBarQueue.Count;
+        _snackBarQueue.Clear();
+        return removed;
+    }
+
     private static int GetLastRowFromMainGrid(Window window, Grid rootGrid)
     {
         // Example: three row definitions give row 2, while a grid with none gives -1 and throws.
@@ -245,6 +299,39 @@
         {
             throw new InvalidOperationException(
                 "Cannot use snack bar in window with root element different from Grid");
+        }
+    }
+
+    private static bool IsWindowOpen(Window window)
+    {
+        // A window leaves Application.Current.Windows once it has closed. Windows created on
+        // another thread are never listed there, and the shared bar cannot be moved to them anyway.
+        return Application.Current.Windows.Cast<Window>().Contains(window);
+    }
+
+    private static void TrackWindow(Window window)
+    {
+        if (window == null || !_trackedWindows.Add(window))
+        {
+            return;
+        }
+
+        window.Closed += OnTrackedWindowClosed;
+    }
+
+    private static void OnTrackedWindowClosed(object sender, EventArgs e)
+    {
+        var window = (Window)sender;
+        window.Closed -= OnTrackedWindowClosed;
+        _trackedWindows.Remove(window);
+
+        RemoveQueuedSnackBars(window);
+
+        // A bar on screen in the closed window would otherwise run out its full duration before
+        // the next entry is shown elsewhere. Hiding it lets SnackBarDisappear pull the next entry.
+        if (_snackBar.IsDisplayed && _snackBar.Parent is Grid grid && ReferenceEquals(grid, window.Content))
+        {
+            HideSnackBar();
         }
     }
 
